The location data can tell which sub-locations belong to a location, but not the other way round. Code that knows only the current sub-location has to search every location's list to find its parent. That search is ambiguous for SubLocation.None, which stands in for every location that has no sub-locations. I'd like a direct, unambiguous way to get the location a sub-location belongs to.

Today `InitializeSubLocationsDict` walks the public static members of `SubLocation` and reads each `PartOfLocationAttribute`. It appends the entry to `subLocsDict[attr.location]`. Afterwards, any location whose list is still empty gets `SubLocation.None`, so every list has at least one entry. The result answers only one question: which sub-locations does a location have. The pathfinder tracks a current sub-location alongside the current location, so asking for a sub-location's parent is probably a natural need. Right now the only way to answer it is to scan all of `subLocsDict` for a list that contains the value.

That scan works for real sub-locations but not for `None`. The Mall's list, for example, is just `{ None }`, and so is every other location without sub-locations. A scan for `None` returns whichever such location the dictionary happens to enumerate first. That is a silent wrong answer, not a missing one. For `AstroquariumAquarium` the scan eventually finds `Astoquarium`, but only after walking every list on each call.

I'll build a reverse map, `subLocParentDict`, inside the attribute loop in the same pass that fills `subLocsDict`. I won't invert `subLocsDict` afterwards, because by then the `None` padding is already in place and would give `None` an arbitrary parent. Filling the reverse map inside the `if (attr != null)` branch means only entries that actually carry the attribute get a parent. It also relies on the same index pairing of `members[i]` with `enumList[i]` that the forward map already depends on, so it introduces no new ordering assumption. The dictionary is public, like `connectionsDict` and `subLocsDict`, so it fits how the rest of the program reads this data. On top of it goes a `GetParentLocation` extension on `SubLocation`, matching the existing `GetDisplayName` extension on `Location`.

The method returns `Location?` and gives null when there is no entry. I considered falling back to a default `Location`, but an enum default would be a real location and would reintroduce the same wrong-answer problem the scan has. With the new code, `SubLocation.AstroquariumAquarium` gives `Location.Astoquarium`, and `SubLocation.None` gives null, presumably because `None` carries no attribute. Before `Initialize` runs, the dictionary is null and the call throws, just as indexing the other maps would. That is consistent with how this class is already used, since startup calls `Initialize` first.

Nothing existing changes: `subLocsDict` is filled exactly as before, including the `None` padding. A test should pin down that `GetParentLocation` returns `Astoquarium` for both Astroquarium sub-locations, returns null for `None`, and agrees with `subLocsDict` for every non-None entry.

@@ -22,6 +22,11 @@
 {
     public static Dictionary<Location, List<Location>> connectionsDict;
     public static Dictionary<Location, List<SubLocation>> subLocsDict;
+    /// <summary>
+    /// Maps each sub-location that has a PartOfLocation attribute to its location. Entries without
+    /// the attribute, normally SubLocation.None, have no key.
+    /// </summary>
+    public static Dictionary<SubLocation, Location> subLocParentDict;
 
     public static List<InteractibleObject> interactables;
     public static List<InteractibleArea> areas;
@@ -77,12 +82,17 @@
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public
             );
 
+            // Filled from the attributes rather than by inverting subLocsDict, because None is
+            // added below to every location without sub-locations and has no single parent.
+            subLocParentDict = new Dictionary<SubLocation, Location>();
+
             for (int i = 0; i < members.Length; i++)
             {
                 var attr = members[i].GetCustomAttribute<PartOfLocationAttribute>();
                 if (attr != null)
                 {
                     subLocsDict[attr.location].Add(enumList[i]);
+                    subLocParentDict[enumList[i]] = attr.location;
                 }
             }
 
@@ -141,4 +151,13 @@
             _ => loc.ToString()
         };
     }
+
+    /// <summary>
+    /// Gets the location the sub-location is part of, or null when the entry has no
+    /// PartOfLocation attribute (normally SubLocation.None).
+    /// </summary>
+    public static Location? GetParentLocation(this SubLocation subLoc)
+    {
+        return subLocParentDict.TryGetValue(subLoc, out Location parent) ? parent : (Location?)null;
+    }
 }
